The tests that hand a job file to the running file exchange server write it straight into the watched working folder under its final name. The server can therefore notice a job that is still empty or only partly written, and a test may then fail, or wait for an answer that never comes, for reasons unrelated to the job pipeline. Job files should become visible in the working folder only once they are complete. Cover a job file long enough for a partial read to matter, and keep the temporary folders cleaned up as they are today.

The setup starts the servers before any test body runs; the header comment says so. From then on the working folder is live, and whatever appears in it can be picked up at any moment. The helper that places a job file ignores this. It builds the path inside the working folder and calls File.WriteAllText on it directly, so the final name exists before the content does.

File.WriteAllText is not one indivisible step. It creates or truncates the file, then writes the encoded text, then closes it. Between the first and last of these the file is visible under its real name with zero bytes, or with only the beginning of the XML. A server reacting quickly to a new file can look at it in that gap. How it copes is its own affair: it probably retries or waits for the file to be released, but that still has to be checked, and a test fixture should not lean on it.

The consequence is a test that depends on timing. If the server reads a truncated job, it may answer with an error about broken XML, or set the file aside, and the test then sees the wrong answer or runs out its wait. Such a failure looks like a fault in the job pipeline when the real cause is how the fixture delivered the file. That is the worst sort of noise in tests meant to watch exactly this hand-over.

The remedy is to separate writing from delivery. I write the file somewhere the server does not look, and only when it is closed do I move it into the working folder under its final name. On one volume a move is a rename, so the name appears with all its content already behind it. There is no moment at which pos3.xcmd exists in the working folder and is incomplete.

Where the file is prepared matters. Writing it in the working folder under another extension and renaming it there is tempting, but a rename inside a watched folder is reported by a file system watcher as a rename, whereas a file arriving from another folder is reported as created. If the server listens only for creations, the first way could leave the job unnoticed. A separate folder avoids that question, and it also keeps half-finished files out of the working folder entirely, whatever name filter the server applies.

The other choice would be a different temporary location altogether, but that risks a second volume, where a move turns into a copy and the gap returns. A staging folder beside the working one, under the same Guid-named parent, stays on the same volume in any ordinary setup. It also falls under the existing cleanup, because Dispose already removes that parent recursively. So I keep the parent path in a field of its own, derive both folders from it in the constructor, and let Dispose delete it by name instead of working it out from the working folder. The folder deleted is the same as before, and the working folder keeps its name and position. The two subfolder paths have to be assigned in the constructor, since a C# field initializer cannot refer to another instance field.

A delay before the server is expected to look, or a retry around the whole test, would only make the problem rarer. Starting the server after the file is in place would remove the race too, but it would change what is tested: the job would be found at start-up rather than arriving while the server runs, and the latter is the case worth covering.

Take a job named pos3.xcmd for the device kasa1. Under the present lines, the working folder first holds pos3.xcmd with no content and then gains the XML, and a reader arriving early gets an empty or cut-off document. Under the new lines, the staging folder goes through those same stages while the working folder holds nothing by that name; then the move makes pos3.xcmd appear there with the full text. The helper still returns the path in the working folder, so code that derives the .xin and .xstt names from it needs no adjustment.

A short job gives the race very little room, so I also want a case with a long one. I append an XML comment of 1024 * 1024 letters after the job's closing tag. In code page 1250 each letter takes one byte, so the comment adds 1048576 bytes plus its seven delimiter characters. A comment after the root element is legal XML and adds no command, so the job still asks for one state check. It is also a useful tail: if the file is cut anywhere inside the comment, the document is not well formed, so a partial read cannot pass as a complete job.

That case needs to supply its own text, while the existing helper only takes a device code. I therefore split the helper: the existing one keeps its signature and builds the usual job, and a second one takes ready XML and does the staging and moving. Every file-based test then goes through one delivery path, which is the point of the exercise, and the encoding stays 1250 for all of them.

The new case should pin down that the staging folder is empty after delivery, that the answer names KONTROLA_STAVU and comes from the server, and that the state file describes the same device as the answer. It cannot prove that a race is absent, since no single test can. It does put a file through the hand-over for which an incomplete read would have visible consequences.

One edge is that File.Move refuses to replace an existing target, where File.WriteAllText would overwrite it. With a fresh folder for each test and one name per job that does not arise, and if a later test did reuse a name too early, a plain exception is better than silently overwriting a job in progress. The header comment needs attention as well, because it counts the tests and describes how the jobs are dropped; it should say three file-based tests and mention the staging step.

@@ -2,9 +2,11 @@
  * Tests for the job pipeline when the program runs as the desktop copy rather than embedded in a
  * till. The constructor configures the file exchange server on a fresh temporary working folder
  * with one active CashPrinter coded "kasa1", creates the output devices and starts the servers;
- * Dispose stops them and deletes the folders. Two tests drop a job file into the working folder
- * and wait for its .xin answer and .xstt state files. The third calls POSServerBase.JobExecute
- * directly twice with one Guid and counts the StartSale events.
+ * Dispose stops them and deletes the folders. Three tests hand a job file over to the working
+ * folder and wait for its .xin answer file, two of them for its .xstt state file too. Each job
+ * file is written in a staging folder next to the working folder and moved in once it is whole,
+ * so the running server never meets a half-written job. The fourth test calls
+ * POSServerBase.JobExecute directly twice with one Guid and counts the StartSale events.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,7 +25,11 @@
     public class ServerManagerTests : IDisposable
     {
         static bool factoryInit;
-        readonly string working = Path.Combine(Path.GetTempPath(), "galviren-sm-" + Guid.NewGuid().ToString("N"), "Working");
+        readonly string root = Path.Combine(Path.GetTempPath(), "galviren-sm-" + Guid.NewGuid().ToString("N"));
+        // The folder the server takes the jobs from.
+        readonly string working;
+        // Job files are prepared here, out of the server's sight.
+        readonly string staging;
 
         public ServerManagerTests()
         {
@@ -35,9 +41,13 @@
                     Galviren.Comm.Factory.Init();
                 factoryInit = true;
             }
-            // Successful and Failed are siblings of Working under one Guid-named parent, so
-            // Dispose removes all three by deleting that parent.
+            // Staging, Successful and Failed are siblings of Working under one Guid-named parent,
+            // so Dispose removes all four by deleting that parent. Being siblings also keeps
+            // Staging and Working on one volume, where moving a file is a mere rename.
+            working = Path.Combine(root, "Working");
+            staging = Path.Combine(root, "Staging");
             Directory.CreateDirectory(working);
+            Directory.CreateDirectory(staging);
             // The desktop program, not a till's embedded copy: the intake servers take the jobs.
             GlobalGalviren.Embedded = false;
             GlobalGalviren.Config = new ConfigDriver
@@ -56,7 +66,7 @@
         public void Dispose()
         {
             GlobalGalviren.ServerManager.StopServer(true);
-            Directory.Delete(Path.GetDirectoryName(working), true);
+            Directory.Delete(root, true);
         }
 
         static string JobXml(string deviceCode, Command command)
@@ -68,10 +78,22 @@
 
         string PutJobFile(string name, string deviceCode)
         {
+            return PutJobText(name, JobXml(deviceCode, Command.CheckState));
+        }
+
+        /// <summary>
+        /// Hands the job text over to the running server and returns the job's path in the working
+        /// folder. The file gets there by a move, so it is whole from the moment it is visible.
+        /// </summary>
+        string PutJobText(string name, string xml)
+        {
+            string staged = Path.Combine(staging, name);
             string path = Path.Combine(working, name);
             // Job files are written in code page 1250, the same encoding the service tests use for
             // bill files.
-            File.WriteAllText(path, JobXml(deviceCode, Command.CheckState), Encoding.GetEncoding(1250));
+            File.WriteAllText(staged, xml, Encoding.GetEncoding(1250));
+            // Coming from another folder, the file is new to the working folder, not renamed in it.
+            File.Move(staged, path);
             return path;
         }
 
@@ -109,6 +131,25 @@
         }
 
         [Fact]
+        public void Long_job_file_is_answered_from_its_whole_content()
+        {
+            // The closing comment makes the file long without adding a command. A file cut off
+            // inside it is not well-formed XML, so a partial read cannot pass for the job.
+            string padding = new string('x', 1024 * 1024);
+            string xml = JobXml("kasa1", Command.CheckState) + "<!--" + padding + "-->";
+
+            string job = PutJobText("pos3.xcmd", xml);
+
+            // The job was moved, not copied.
+            Assert.Empty(Directory.GetFiles(staging));
+            XElement answer = WaitForXml(Path.ChangeExtension(job, ".xin")).Element("odpoved");
+            Assert.Equal("KONTROLA_STAVU", answer.Element("prikaz").Value);
+            Assert.Equal("true", answer.Element("server").Value);
+            XElement state = WaitForXml(Path.ChangeExtension(job, ".xstt")).Element("stav");
+            Assert.Equal(answer.Element("zariadenie").Value, state.Element("zariadenie").Value);
+        }
+
+        [Fact]
         public void Job_repeated_with_the_same_id_is_not_run_twice()
         {
             string guid = Guid.NewGuid().ToString();
